When a link loses its network, the monitor rechecks it no sooner than it rechecks a healthy one. With the stock interval of thirty seconds, a dropout of a few seconds can leave the player offline for most of half a minute. We want an optional, configurable way to recheck an unreachable link sooner. The wait should grow while the outage lasts, never exceed the regular interval, and start short again after recovery. Early rechecks must not pile up behind an unanswered one. Projects that do not turn this on must keep polling exactly as today.

Update decides when to poll from two facts only: whether more than PollingIntervalInSeconds has passed since LastPollTime, and whether LastPollTime is zero. Neither says anything about how the last poll ended. A link whose poll has just come back with a FuzznetNetworkAccessError therefore waits as long as one that answered perfectly, and with the default of 30 that wait is long compared with a typical mobile dropout.

The wait matters because much of the game hangs on this state. The offline indicator and several screens follow OnConnectionUp, OnConnectionDown and CurrentlyOnline of the primary link, and the friend challenge code holds back until that link is online. Every second between the network returning and the next successful poll is probably a second in which the player sees an offline game on a working connection.

Lowering PollingIntervalInSeconds is the obvious knob, but it is the wrong one. It would make every healthy client send GetServerList more often, which costs server load and battery all the time to improve a rare moment. The need is specific to an unreachable link, so I want a separate setting, OfflineRetryIntervalInSeconds, that takes effect only after a poll has failed for network reasons.

A simple alternative is to pick a shorter interval inside Update whenever CurrentlyOnline is false. I reject that for two reasons. CurrentlyOnline is also false for a link whose state is undetermined, and a link can probably be offline because its session could not be restored. Asking again every few seconds in that last case would drive the reauthentication path much harder than today, possibly putting a login prompt in front of the player again and again.

The second reason is overlap. LastPollTime is taken when the poll is sent, and the comment in Update already admits that nothing stops a new poll while an earlier one is unanswered. At thirty seconds that is rarely a concern. With a five second interval counted from sending, and a request that takes longer than that to time out, polls would stack up exactly when the network is at its worst.

So I schedule the early poll from the failure itself. When the poll's callback sees a FuzznetNetworkAccessError, the link records a moment on the Time.realtimeSinceStartup clock, and Update treats reaching that moment as one more reason to poll. PollFuzzNetter forgets any recorded moment before it sends. While a poll is waiting for its answer there is normally no early poll pending, and any other outcome leaves the link on the regular interval.

The delay doubles with each consecutive network failure and is capped at PollingIntervalInSeconds. Short dropouts get the quick recheck, while a long flight in airplane mode settles back to roughly today's rhythm. I keep the last delay on the link instead of a failure counter: doubling and capping a stored value cannot run away however long the outage lasts. A shortest delay larger than the regular interval is capped in the same way.

Take an interval of 30, a retry setting of 5, a poll sent at 100.4 and a network failure reported at 102. Today LastPollTime is 100 and the next poll goes out once the clock passes 130. With the new lines the early poll is due at 107. If that one is sent at 107 and fails at 108, the delay becomes 10 and the next is due at 118; should it fail at 119, the delay is 20 and the next is due at 139.

Carry that on: the poll sent at 139 fails at 140, doubling gives 40, and the cap brings it to 30, so the early poll is due at 170. LastPollTime is 139, though, so the regular condition fires just after 169 and wins. That is the behaviour I want, because the regular condition stays as it is and the feature can only bring a poll forward, never hold one back.

Recovery has to clear the state. SetToOnlineMode already acts only on the change to online, and that is the right place to forget both the stored delay and any pending moment. Without it, a second dropout an hour later would begin at double the delay the first one had reached, up to the cap. Clearing the pending moment there also covers the odd case where an older poll fails and schedules a retry while a newer one is still on its way to succeeding.

That odd case deserves an honest word. Overlapping polls remain possible through the regular interval or through a LastPollTime of zero, just as now, so a late failure can schedule an early poll while another poll is outstanding. If the second one also fails, it replaces the recorded moment with a later one; it does not add another. I consider that good enough, and serialising all polls would change behaviour that nobody turning this option on has asked to change.

Scheduling comes first in the network failure branch, ahead of the endpoint reset and the switch to offline. A listener on the link might well respond to the connection going down by starting a check of its own. In this order such a check goes through PollFuzzNetter and cancels the pending early poll, whereas scheduling afterwards would place one behind a poll that has only just been sent.

The setting defaults to 0, which means off, and the failure branch schedules only for values above zero. The link then never has a recorded moment, the new condition in Update is always false, and the timing is the present one. Scenes saved before the field exists should pick up that default too, since Unity keeps the initializer for a field it finds no saved value for. Existing members keep their names and signatures, and IsRetryDue, ScheduleRetry and CancelRetry are public only so that the monitor can reach into its nested class.

A test should pin down the sequence 5, 10, 20, 30 for repeated network failures with an interval of 30, and a return to 5 after a success. It should check that nothing early is sent while a poll is unanswered, that a session failure leaves the link on the regular interval, and that a setting of 0 sends at the same moments as now. The clock is Unity's own, so this probably needs a play mode test with small values or a fake client that fails on demand.

@@ -3,7 +3,8 @@
  * LinkFuzzNetter wraps a client in a FuzzNetterLink and routes every response batch it receives
  * through OnResponseCallback. Update polls each link on a fixed interval by sending GetServerList.
  * A good reply rebuilds the endpoint list, syncs server time and marks the link online. A network
- * failure resets endpoints and marks it offline. Session-authentication failures go to
+ * failure resets endpoints, marks it offline and, if OfflineRetryIntervalInSeconds is set, brings
+ * the next poll forward. Session-authentication failures go to
  * ResolveSessionErrors, which queues the requests per link until the link's reauthentication
  * handler reports back. IndicatorController turns status changes into a show/hide signal.
  */
@@ -22,9 +23,17 @@
 	public static FuzzNetterLink Primary;
 
 	/// <summary>
-	/// Seconds between polls of each link, measured against Time.realtimeSinceStartup.
+	/// Seconds between polls of each link, measured against Time.realtimeSinceStartup. Also the
+	/// longest delay an offline retry can grow to.
 	/// </summary>
 	public int PollingIntervalInSeconds = 30;
+	/// <summary>
+	/// Seconds to wait after a poll fails for network reasons before polling that link again. The
+	/// wait doubles with each further failure, up to PollingIntervalInSeconds, and starts over once
+	/// the link is back online. Zero or less turns early retries off, leaving only the regular
+	/// interval.
+	/// </summary>
+	public int OfflineRetryIntervalInSeconds = 0;
 	/// <summary>
 	/// Created in Awake, so LinkFuzzNetter must not run before Awake; Update walks this list every
 	/// frame.
@@ -109,6 +118,60 @@
 		}
 
 		/// <summary>
+		/// Seconds used for the latest retry; zero means the next failure starts from the shortest
+		/// delay again.
+		/// </summary>
+		private float _RetryDelay;
+
+		/// <summary>
+		/// Moment of the next early poll on the Time.realtimeSinceStartup clock. Null means none is
+		/// scheduled, so only the regular interval applies.
+		/// </summary>
+		private float? _NextRetryTime;
+
+		/// <summary>
+		/// True once a scheduled retry has come due; stays true until the retry is cancelled, which
+		/// sending a poll does.
+		/// </summary>
+		public bool IsRetryDue
+		{
+			get
+			{
+				return _NextRetryTime.HasValue && Time.realtimeSinceStartup >= _NextRetryTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Schedules an early poll, counted from now and not from when the failed poll was sent, so
+		/// a slow timeout does not eat up the delay. Example: 5 and 30 give 5, 10, 20, 30, 30.
+		/// </summary>
+		public void ScheduleRetry (float shortestDelay, float longestDelay)
+		{
+			float delay = (_RetryDelay > 0) ? _RetryDelay * 2 : shortestDelay;
+
+			_RetryDelay = Mathf.Min (delay, longestDelay);
+			_NextRetryTime = Time.realtimeSinceStartup + _RetryDelay;
+		}
+
+		/// <summary>
+		/// Drops the scheduled retry but remembers its delay, so the next failure still waits
+		/// longer than the last one.
+		/// </summary>
+		public void CancelRetry ()
+		{
+			_NextRetryTime = null;
+		}
+
+		/// <summary>
+		/// Drops the scheduled retry and lets the next outage start from the shortest delay.
+		/// </summary>
+		public void ResetRetry ()
+		{
+			CancelRetry ();
+			_RetryDelay = 0;
+		}
+
+		/// <summary>
 		/// Raises OnConnectionUp only on a change from offline or unknown to online; repeated calls
 		/// while online do nothing.
 		/// </summary>
@@ -119,6 +182,8 @@
 				MoonBug.Log ("[Connectivity] Connection has come up.");
 
 				_CurrentlyOnline = true;
+				// The outage is over, so the next one begins with the shortest retry delay.
+				ResetRetry ();
 				if (OnConnectionUp != null)
 				{
 					OnConnectionUp (FuzzNetter);
@@ -220,7 +285,9 @@
 			FuzzNetterLink link = _linkedFuzzNetters [i];
 			// Example: interval 30, LastPollTime 100, realtime 130.5 gives 30.5 > 30, so a poll is
 			// sent; nothing here stops a new poll while an earlier one is still unanswered.
-			if (Time.realtimeSinceStartup - link.LastPollTime > PollingIntervalInSeconds ||			// The polling interval has elapsed
+			// A retry can only bring a poll forward: the regular interval keeps running beside it.
+			if (link.IsRetryDue ||																	// The last poll found no network and its retry delay is over
+				Time.realtimeSinceStartup - link.LastPollTime > PollingIntervalInSeconds ||			// The polling interval has elapsed
 				link.LastPollTime == 0)																// No connection has ever been polled, so try now.
 				{
 				PollFuzzNetter (link);
@@ -230,6 +297,10 @@
 
 	private void PollFuzzNetter(FuzzNetterLink link, Action<bool> HasInternetCallback = null)
 	{
+		// This poll takes the place of any scheduled retry. Only a network failure schedules the
+		// next one, so early retries do not pile up behind an unanswered poll.
+		link.CancelRetry ();
+
 		// Truncates to whole seconds; a poll within the first second gives 0, which would mean
 		// "never polled" and trigger a poll every frame, so it is bumped to 0.1 (e.g. realtime 0.7
 		// → 0 → 0.1, next poll after 30.1).
@@ -255,6 +326,13 @@
 				{
 					if (req.fuzznetError is FuzznetNetworkAccessError)
 					{
+						// Scheduled before listeners hear about the outage, so a check started by
+						// one of them replaces this retry.
+						if (OfflineRetryIntervalInSeconds > 0)
+						{
+							link.ScheduleRetry (OfflineRetryIntervalInSeconds, PollingIntervalInSeconds);
+						}
+
 						// Drops any server-supplied endpoints and falls back to the seeds captured
 						// by EnableRibbit.
 						link.FuzzNetter.endPointUrls = new List<string>(link.InitialSeeds.ToArray());
